A multi-dimensional array is printed as one flat list today. A two by three integer array and a three by two one holding the same numbers give identical text, so the reader cannot tell where a row ends or what shape the value has. Multi-dimensional arrays should print with nested brackets, one level per dimension, exactly as an array of arrays with the same contents does. This includes arrays where a dimension has length zero or does not start at index zero. The text for one-dimensional and jagged arrays must stay as it is.

FormatArray walks its argument with a plain foreach and appends each item after an optional comma and a space. For a one-dimensional array that is all it needs. For an array of higher rank, foreach in .NET visits every element in row-major order and gives no sign of where one row stops and the next begins. The branch in FormatValue that tests type.IsArray then puts a single pair of brackets around the result, so the shape of the array is lost.

A concrete case is an int[2,3] holding 1 to 6. Under the present lines it becomes "[ 1, 2, 3, 4, 5, 6]", and an int[3,2] holding the same numbers becomes the same string. The jagged equivalent, an int[][] with two rows of three, already comes out as "[ [ 1, 2, 3], [ 4, 5, 6]]", because each row is itself an array and goes back through FormatValue. I want the rectangular array to produce that same text, since it describes the same nesting and uses a format the class already has.

The difference has to be handled inside FormatArray rather than in the IsArray branch. FormatArray is protected, and classes such as NamedGroup and NamedOffset derive from ValueFormatter, so a derived class can call it directly. If only the branch in FormatValue knew about rank, such a call would still get the flat list. FormatArray keeps its contract of returning the contents without the outermost brackets, so for the int[2,3] above it returns " [ 1, 2, 3], [ 4, 5, 6]", and FormatValue adds the outer pair.

One alternative is to keep the single foreach and insert brackets whenever a running count reaches a multiple of a row length. That works for two dimensions but becomes awkward for three, where several brackets can open or close at once. It also fails when a dimension is empty, because the loop body never runs. Another option is to copy the data into jagged arrays first and format those, which allocates a second structure only to throw it away. Recursing over the dimensions is simpler: one method handles one dimension, and it calls itself for the next one until it reaches the innermost, where it reads the element and passes it to FormatValue.

The recursion needs the current position in every dimension, so I pass one index array of length Rank down through the calls. Sharing it is safe because each level sets only its own slot before it reads an element or goes deeper, and nothing keeps a reference to it afterwards. The elements are still visited in row-major order, and each one still reaches FormatValue exactly as before. Quoting, float rounding and the handling of a null element are therefore whatever FormatValue already does for them.

Empty dimensions deserve care. An int[2,0] has two rows with nothing in them. Today it prints "[]", and with the recursion it prints "[ [], []]", which is what two empty inner arrays give in the jagged form. An int[0,2] has no rows at all, so the outer loop does not run and the result stays "[]". Arrays made through Array.CreateInstance can also start at an index other than zero, so I count from zero up to GetLength and add GetLowerBound to get the real index. Comparing against the length rather than the upper bound also avoids an overflow if the last index is int.MaxValue.

Two paths now join items, and they must agree on the separator, including the leading space before the first item. I move that rule into a small helper that both loops use, together with the comment that explains it. The brackets get the same treatment, because the outer pair and the inner pairs have to match. The header comment only says that arrays are bracketed recursively, so it should also mention the level per dimension.

Arrays of rank one keep the foreach loop, and the separator logic behind it is the same, so their text does not change. Jagged arrays consist of such arrays and do not change either. The visible difference is limited to arrays with more than one dimension. Any code that compares or parses the flat text for those would notice it, which is probably rare but worth checking among the derived classes.

Tests should pin the int[2,3] and int[3,2] outputs and show that each equals its jagged counterpart. A three-dimensional array should confirm that the nesting goes beyond two levels. I would add int[2,0], int[0,2] and an array with a lower bound of 1, and keep a one-dimensional case that expects "[ 1, 2]" to guard the existing format.

@@ -1,7 +1,7 @@
 /*
  * Turns values into text: strings and enum names are quoted, floats rounded, bools lowercased,
- * named elements shown by name or else by document, arrays bracketed recursively, and anything
- * else shown by ToString.
+ * named elements shown by name or else by document, arrays bracketed recursively with one level
+ * of brackets per dimension, and anything else shown by ToString.
  */
 using System;
 
@@ -31,7 +31,7 @@
             return Quote(value.ToString().ToLower());
         }
         if (type.IsArray) {
-            return "[" + FormatArray((Array)value) + "]";
+            return Bracket(FormatArray((Array)value));
         }
         return value.ToString();
     }
@@ -41,15 +41,44 @@
         if (array == null) {
             throw new ArgumentNullException("array");
         }
+        // foreach would flatten an array of higher rank and lose its shape.
+        if (array.Rank > 1) {
+            return FormatDimension(array, 0, new int[array.Rank]);
+        }
         var text = new System.Text.StringBuilder();
         foreach (object item in array)
         {
-            // The separator goes before a space, so the first item also gets a leading space:
-            // elements 1 and 2 become " 1, 2", and FormatValue wraps that as "[ 1, 2]".
-            var separator = (text.Length > 0) ? "," : string.Empty;
-            text.AppendFormat("{0} {1}", separator, FormatValue(item));
+            AppendItem(text, FormatValue(item));
         }
         return text.ToString();
+    }
+
+    private string FormatDimension(Array array, int dimension, int[] indices)
+    {
+        // Gives the same text as the equivalent array of arrays. The indices of the outer
+        // dimensions are already set; this call fills in its own and leaves the rest to the
+        // calls below it.
+        bool innermost = dimension == array.Rank - 1;
+        int lower = array.GetLowerBound(dimension);
+        int length = array.GetLength(dimension);
+        var text = new System.Text.StringBuilder();
+        for (int i = 0; i < length; i++)
+        {
+            indices[dimension] = lower + i;
+            string item = innermost
+                ? FormatValue(array.GetValue(indices))
+                : Bracket(FormatDimension(array, dimension + 1, indices));
+            AppendItem(text, item);
+        }
+        return text.ToString();
+    }
+
+    private static void AppendItem(System.Text.StringBuilder text, string item)
+    {
+        // The separator goes before a space, so the first item also gets a leading space:
+        // elements 1 and 2 become " 1, 2", and Bracket wraps that as "[ 1, 2]".
+        var separator = (text.Length > 0) ? "," : string.Empty;
+        text.AppendFormat("{0} {1}", separator, item);
     }
 
     private static string FormatFloat(float value)
@@ -63,6 +92,11 @@
     {
         char c = (value.Contains("\"")) ? '"' : '\'';
         return string.Format("{0}{1}{0}", c, value);
+    }
+
+    private static string Bracket(string items)
+    {
+        return "[" + items + "]";
     }
 
     private static string FormatElement(NamedElement element)
